The options dialog tests leave several promises unchecked. They never look at the settings file between an edit in the dialog and OK, so a needless disk write on each change would go unnoticed. They also don't check the open settings after OK, or the rollback on Cancel after a restore of defaults, which a comment only claims. Cancel over an already saved file is hardly covered, and OK after a restore not at all. Please make the tests pin when the file is written and what the open settings hold afterwards. Every existing check must stay.

These tests have no hot path of their own to speed up. What they can guard is the cost of the dialog's disk traffic: the settings file should be written when the user presses OK or restores the defaults, not while a value is being edited and not on Cancel. Today that is only half pinned, and the half that is missing is the one where an accidental extra write would slip in.

In the first test the check for an absent file comes only after Cancel. In the second round the box is changed and OK follows at once, so nothing is observed between the two. Suppose `VoxelizeNewClouds` starts as true. The dialog sets it to false, OK runs, and the file is read back as false. If the setter had already saved false before OK, the result would be the same and the test would pass. With an absence check just before `OnOk`, that early write fails the test.

The absence check also has a quiet weakness: it is satisfied by any path at which nothing ever appears. If `BuildFileName` returned a path the saving code does not use, `Assert.False(File.Exists(...))` would always hold. Asserting that the same path exists after OK gives the earlier negative its meaning. I hold the path in one local, so both checks certainly speak of the same file.

After OK the test looks only at the disk. I also want the open settings to carry the new value, because that is what the running program presumably reads. From there a third round is cheap: open the dialog again, see that it shows the saved value, put the box back to the old one and cancel. With a starting value of true, the open settings must stay false and the file's text must be identical before and after. Comparing the whole text is stricter than reading back one property, since it also catches a rewrite that changes some other setting. A rewrite with identical text would still pass. I considered comparing the last write time, but clock resolution on file systems makes that a poor witness in a fast test.

The restore test has a comment saying that Cancel rolls the open settings back to where the dialog found them, yet only the file is asserted afterwards. The test starts from a plane size of 7 and `VoxelizeNewClouds` false, and the restore saves 1 and true. If Cancel left the open settings at 1 and true, the present lines would still pass, because the disk holds 1 either way. The new lines expect 7 and false in the open settings, and 1 and true on disk, so both halves of the comment are checked. The file text is taken just before Cancel and compared afterwards here too.

The other way out of that dialog, OK after a restore, has no case. It matters because the dialog has fields of its own: if OK pushed stale field values back, 7 could overwrite the freshly saved 1. A separate test fits better than a longer existing one, as the restore test is about Cancel and its name says so. It starts from the same 7 and false, and expects 1 and true both in the open settings and in the file.

That second restoring test needs the colour service registered as well. Rather than repeat the registration and its comment, I move both into the shared set-up, next to the registration of the options dialog. The toggle test then gets the service too; it should not care, since the instance merely replaces whatever was registered before.

`ImportDialogTests` calls `WithDialogsAndSettingsFolder`, so I leave that method alone and put the colour service only in the set-up meant for the options dialog. The plane size and the voxelize flag are the only settings the new case changes, and the set-up already remembers both. One thing still has to be confirmed by running the tests: that the dialog edits the same settings object that the set-up hands over. The existing comment about Cancel suggests it does.

@@ -55,23 +55,37 @@
                 dialog.OnCancel.Execute(null);
                 await shown;
                 Assert.Equal(old, settings.VoxelizeNewClouds);
-                Assert.False(File.Exists(JsonSettingsManager.BuildFileName<ApplicationSettings>()));
+                var file = JsonSettingsManager.BuildFileName<ApplicationSettings>();
+                Assert.False(File.Exists(file));
 
                 shown = titleBar.OnAppConfig.ExecuteAsync(null);
                 dialog = (ApplicationOptionsViewModel)dialogs.Shown;
                 dialog.VoxelizeNewClouds = !old;
+                // Editing alone does not touch the disk; only OK does.
+                Assert.False(File.Exists(file));
                 dialog.OnOk.Execute(null);
                 await shown;
+                Assert.True(File.Exists(file));
                 Assert.True(JsonSettingsManager.RetrieveSettings(out ApplicationSettings onDisk));
                 Assert.Equal(!old, onDisk.VoxelizeNewClouds);
+                Assert.Equal(!old, settings.VoxelizeNewClouds);
+
+                // A later Cancel leaves the saved file and the open settings as OK made them.
+                var saved = File.ReadAllText(file);
+                shown = titleBar.OnAppConfig.ExecuteAsync(null);
+                dialog = (ApplicationOptionsViewModel)dialogs.Shown;
+                Assert.Equal(!old, dialog.VoxelizeNewClouds);
+                dialog.VoxelizeNewClouds = old;
+                dialog.OnCancel.Execute(null);
+                await shown;
+                Assert.Equal(!old, settings.VoxelizeNewClouds);
+                Assert.Equal(saved, File.ReadAllText(file));
             });
 
         [Fact]
         public Task OptionsDialog_RestoreDefaults_SavesTheDefaultsAtOnce_TheyStayOnDiskAfterCancel()
             => WithOptionsDialogAndSettingsFolder(async (dialogs, settings) =>
             {
-                // The colour rows refresh through the program's colour service, as the start registers it.
-                DryCannoli.DryContainer.RegisterInstance<IColorService>(new ColorService(), IfAlreadyRegistered.Replace);
                 settings.PlaneDisplaySize = 7;
                 settings.VoxelizeNewClouds = false;
 
@@ -86,10 +100,36 @@
                 Assert.Equal(1, dialog.PlaneDisplaySize.DisplayProperty.BuildingValue);
 
                 // Cancel rolls the open settings back to where the dialog found them; the saved file keeps the defaults.
+                var file = JsonSettingsManager.BuildFileName<ApplicationSettings>();
+                var saved = File.ReadAllText(file);
                 dialog.OnCancel.Execute(null);
                 await shown;
+                Assert.Equal(7, settings.PlaneDisplaySize);
+                Assert.False(settings.VoxelizeNewClouds);
+                Assert.Equal(saved, File.ReadAllText(file));
                 Assert.True(JsonSettingsManager.RetrieveSettings(out onDisk));
                 Assert.Equal(1, onDisk.PlaneDisplaySize);
+                Assert.True(onDisk.VoxelizeNewClouds);
+            });
+
+        [Fact]
+        public Task OptionsDialog_RestoreDefaultsThenOk_KeepsTheDefaultsInTheOpenSettingsAndOnDisk()
+            => WithOptionsDialogAndSettingsFolder(async (dialogs, settings) =>
+            {
+                settings.PlaneDisplaySize = 7;
+                settings.VoxelizeNewClouds = false;
+
+                var shown = new TitleBarViewModel().OnAppConfig.ExecuteAsync(null);
+                var dialog = (ApplicationOptionsViewModel)dialogs.Shown;
+                dialog.OnRestoreDefaults.Execute(null);
+                dialog.OnOk.Execute(null);
+                await shown;
+
+                Assert.Equal(1, settings.PlaneDisplaySize);
+                Assert.True(settings.VoxelizeNewClouds);
+                Assert.True(JsonSettingsManager.RetrieveSettings(out ApplicationSettings onDisk));
+                Assert.Equal(1, onDisk.PlaneDisplaySize);
+                Assert.True(onDisk.VoxelizeNewClouds);
             });
 
         /// <summary>
@@ -102,6 +142,8 @@
             return WithDialogsAndSettingsFolder(dialogs, async (facade, folder) =>
             {
                 DryCannoli.DryContainer.Register<IApplicationOptionsViewModel, ApplicationOptionsViewModel>(ifAlreadyRegistered: IfAlreadyRegistered.Replace);
+                // The colour rows refresh through the program's colour service, as the start registers it.
+                DryCannoli.DryContainer.RegisterInstance<IColorService>(new ColorService(), IfAlreadyRegistered.Replace);
                 var settings = OverwriteSettingsProfile<ApplicationSettings>.Instance;
                 var oldPlane = settings.PlaneDisplaySize;
                 var oldVoxelize = settings.VoxelizeNewClouds;
